Redraws of the IPTV account list disturb whoever is using the keyboard. If the list redraws while a name is being typed, the rename editor grabs the focus and selects everything, so the next letter wipes the draft. Elsewhere the focus is lost, or stays at a row number that now belongs to another account.

Redraws should leave the keyboard with the same account and control, and an open editor's text, caret and selection as they were, including on return to the screen. When an editor closes, focus should go to that account's Rename action; when an account disappears, to a neighbouring row, or the add row if none remain.

The list is redrawn by throwing every element away and building new ones, so anything WPF attaches to an element, such as keyboard focus or a text selection, dies with it. Apart from OnRemove, which focuses the new chip in the tapped row, the present code makes two separate attempts to repair that. OnStoreChanged remembers the focused control's name and looks it up again after Build, and the rename editor schedules its own Focus and SelectAll each time it is drawn. Neither is quite right, and together they do not cover every redraw.

The editor is the more harmful of the two. Build copies the open box's text into _renameDraft, so the words survive, but the new box always runs box.Focus() and box.SelectAll() at Input priority. Say I have typed "Liv" with the caret at 3 and the list redraws for a reason of its own. Under the present lines the new box shows "Liv" fully selected, and typing "i" leaves just "i". The draft is carefully preserved and then set up to be destroyed by the next key.

The same scheduled call also steals. If an editor is open on one row and the keyboard is on a control in another row, any redraw pulls the focus into the editor, because the call never asks whether the editor had it. Since it is queued, it also wins over a focus set synchronously just after Build, which is exactly what OnStoreChanged does with Find(focused)?.Focus().

The name lookup has its own weakness, and its comment admits it: row controls are named by index, so focus returns to a position and not necessarily to the account. With focus on AccountRename_1, a new account arriving at the top puts a different account at index 1, and the keyboard now acts on that one. With three accounts and focus on AccountRemove_2, a list that shrinks to two has no control of that name, Find gives nothing, and the focus is gone.

The common cause is that keeping the keyboard's place is a duty of redrawing, while the code treats it as a duty of some callers. So I make Build responsible. It reads the place before anything is cleared, hands the drawing to a method holding the present body, and puts the place back. OnStoreChanged then only needs to call Build, and the disarm redraw mentioned in the constructor's comments gets the same care without extra code.

The place has to be remembered by account, so I tag each row's Grid with the account id that AddRow already computes. A remembered spot is the control's name up to its underscore, the row's id and the row's number. Reading the id from the drawn row, and not from the store, matters: by the time the redraw runs, the store already holds the new list, and only the old elements still know which account the keyboard was on. I leave the control names alone, since interface automation may look controls up by them.

Restoring looks for the id first. With focus on AccountRename_1 and an account inserted above, the id now sits at row 2, so the focus goes to AccountRename_2, which is the same account. If the id is gone, I take the row now at the old number, capped at the last row. In the shrinking example that is the smaller of 2 and 1, so AccountRemove_1 gets the focus. With no rows left the number becomes -1, no row control matches, and the add row is the end of the chain.

The same chain handles a closing editor almost for free. The box is named AccountRenameBox, and no button is called that plus a row number, so the lookup falls through to the row's Rename chip, which is where the edit began. A focused Save chip takes the same route once its row is an ordinary row again. This depends on the store announcing a successful rename so that a redraw follows, which it probably does but is worth checking. Should an id depend on the name, the row number still lands on the right row as long as the order holds.

For the editor itself I keep the selection beside the draft. Build stores SelectionStart and SelectionLength from the live box, and the new box is given them back straight away. In the "Liv" example that is start 3, length 0, so typing "i" gives "Livi". No kept selection means the whole text, which is what a freshly opened editor should have and what it has today.

Focus for the editor stays scheduled, because the existing comment says it has to land after the visual tree is built, and I see no reason to doubt it. What changes is the condition: a flag is set when the editor opens, when a name is refused, when the screen comes back with an editor open, or when the old box held the focus. If a second redraw happens before the scheduled call, the first call sees that its box is no longer _renameBox and does nothing, while the flag survives for the newer box.

That flag must not outlive its editor. If the account being renamed leaves the list, or the editor is closed, no row carries _renamingId after drawing, so Build clears the flag and restores the ordinary spot. Without that step a waiting flag would suppress every later restore.

A refused name needs care, because Build would otherwise read the old selection back from the box. CommitRename therefore drops the box after taking its text and clears the kept selection, so the refused name still comes up focused and fully selected, as it does now. Coming back to the screen is slightly different from today: the editor still takes the focus, but with the selection it was left with, since selecting an unfinished draft there invites the same loss.

I considered updating the rows in place, which would avoid losing focus at all. It would mean comparing old and new lists and switching rows between normal, armed and editing forms, which is a lot of state for a short list. Turning only the editor's SelectAll off during redraws would fix the worst symptom but leave the stealing and the wrong-account focus. The settings entry that builds this view through its parameterless constructor is unaffected.

A test on the UI thread should pin four things. A redraw during typing keeps text, caret and focus. A redraw with an editor open in one row and focus in another leaves the focus in the other. An account inserted above keeps focus on the same id. Removing the last row moves focus to the new last row, and removing the only one moves it to the add row. A redraw while the keyboard is outside the list should also be checked, because it must not pull the focus in; the spot is null there and nothing is restored.

@@ -25,6 +25,18 @@
         string? _renameDraft;
         string? _renameError;
 
+        /// <summary>The editor's selection, kept across redraws; none stands for its whole text.</summary>
+        (int Start, int Length)? _renameSelection;
+
+        /// <summary>Set while the editor still has to take the keyboard focus.</summary>
+        bool _focusEditor;
+
+        /// <summary>
+        /// Where the keyboard stands in the list: the control's name without its row number, the
+        /// id of the row's account, and the row number. The add row has no id and the number -1.
+        /// </summary>
+        sealed record FocusSpot(string Part, string? Id, int Row);
+
         /// <summary>Fires once, redrawing the list a few seconds after someone first asks.</summary>
         readonly DispatcherTimer _disarm = new() { Interval = RemoveArmedFor };
 
@@ -43,20 +55,51 @@
             // store's event would keep redrawing a detached view, and a pending disarm tick could
             // fire after the view is gone.
             // A row still armed when the view comes back gets its disarm timer again.
-            Loaded += (_, _) => { IptvStore.Changed += OnStoreChanged; if (_armedId != null) _disarm.Start(); Build(); };
+            // An editor still open then takes the focus again, with its draft and selection as left.
+            Loaded += (_, _) =>
+            {
+                IptvStore.Changed += OnStoreChanged;
+                if (_armedId != null) _disarm.Start();
+                _focusEditor = _renamingId != null;
+                Build();
+            };
             Unloaded += (_, _) => { IptvStore.Changed -= OnStoreChanged; _disarm.Stop(); };
         }
 
-        /// <summary>Redraws because the saved list changed, keeping the keyboard focus.</summary>
-        void OnStoreChanged()
-        {
-            // The name is taken before Build, because Build throws away every element. Row
-            // controls are named by index, so focus returns to the same position, not necessarily
-            // the same account. Find only matches buttons, so a focused rename box is not restored
-            // here.
-            var focused = (Keyboard.FocusedElement as FrameworkElement)?.Name;
-            Build();
-            if (!string.IsNullOrEmpty(focused)) Find(focused)?.Focus();
+        /// <summary>Redraws because the saved list changed; Build keeps the keyboard focus.</summary>
+        void OnStoreChanged() => Build();
+
+        /// <summary>The account rows as drawn, in order, each tagged with its account's id.</summary>
+        List<Grid> DrawnRows() =>
+            AccountRows.Children.OfType<Grid>().Where(g => g.Tag is string).ToList();
+
+        /// <summary>Reads where the keyboard stands, or none when it is outside the list.</summary>
+        FocusSpot? FocusedSpot()
+        {
+            if (!AccountRows.IsKeyboardFocusWithin) return null;
+            // The id comes from the drawn row, because the store may already hold a newer list.
+            var rows = DrawnRows();
+            var row = rows.FindIndex(g => g.IsKeyboardFocusWithin);
+            var name = (Keyboard.FocusedElement as FrameworkElement)?.Name ?? "";
+            return new(name.Split('_')[0], row < 0 ? null : rows[row].Tag as string, row);
+        }
+
+        /// <summary>Gives the focus back to the same control of the same account.</summary>
+        void RestoreFocus(FocusSpot? spot)
+        {
+            if (spot == null) return;
+            var rows = DrawnRows();
+            var row = rows.FindIndex(g => Equals(g.Tag, spot.Id));
+            // Once the account is gone, the row that took its place stands in, or the last row.
+            if (row < 0) row = Math.Min(spot.Row, rows.Count - 1);
+            // A closed editor's controls have no match, so its focus goes to the Rename chip. A
+            // row that is being edited has only the Save chip. With no row left, the add row
+            // takes the focus.
+            var target = Find(spot.Part + "_" + row)
+                ?? Find("AccountRename_" + row)
+                ?? Find("AccountSave_" + row)
+                ?? Find("AccountAdd");
+            target?.Focus();
         }
 
         /// <summary>Finds a button by name anywhere in the row list, or none.</summary>
@@ -66,11 +109,31 @@
             .Concat(AccountRows.Children.OfType<Button>())
             .OfType<Button>().FirstOrDefault(b => b.Name == name);
 
+        /// <summary>
+        /// Redraws the list, leaving the keyboard where it was and an open editor as it was left.
+        /// </summary>
+        void Build()
+        {
+            // Everything to keep is read first, because DrawRows throws away every element.
+            var spot = FocusedSpot();
+            if (_renameBox != null)
+            {
+                // An open editor's typed text is kept as its draft, so the redraw puts it back.
+                _renameDraft = _renameBox.Text;
+                _renameSelection = (_renameBox.SelectionStart, _renameBox.SelectionLength);
+                _focusEditor |= _renameBox.IsKeyboardFocusWithin;
+            }
+
+            DrawRows();
+
+            // A closed editor, or one whose account has left the list, can no longer take focus.
+            if (!DrawnRows().Any(g => Equals(g.Tag, _renamingId))) _focusEditor = false;
+            if (!_focusEditor) RestoreFocus(spot);
+        }
+
         /// <summary>Draws every account as a row, the active one marked, then the add row.</summary>
-        void Build()
-        {
-            // An open editor's typed text is kept as its draft, so the redraw puts it back.
-            if (_renameBox != null) _renameDraft = _renameBox.Text;
+        void DrawRows()
+        {
             AccountRows.Children.Clear();
             var accounts = IptvStore.Accounts;
             var activeId = IptvStore.List.ActiveId;
@@ -93,7 +156,8 @@
             var strings = IptvAccountStrings.Ui;
             var id = IptvAccountList.Id(account);
 
-            var grid = new Grid();
+            // The tag tells the next redraw which account this row stood for.
+            var grid = new Grid { Tag = id };
             grid.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
 
@@ -146,8 +210,23 @@
                     });
                 }
 
-                // The schedule lands the caret and the selection after the visual tree is built.
-                Dispatcher.BeginInvoke(new Action(() => { box.Focus(); box.SelectAll(); }), DispatcherPriority.Input);
+                // A redraw puts the caret and selection back. With none kept, the editor was just
+                // opened or has refused a name, so its whole text is selected.
+                if (_renameSelection is { } kept) box.Select(kept.Start, kept.Length);
+                else box.SelectAll();
+
+                // The focus is taken only when it is due here, never from another control. The
+                // schedule lands it after the visual tree is built.
+                if (_focusEditor)
+                {
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        // A later redraw has its own box and its own schedule.
+                        if (box != _renameBox) return;
+                        _focusEditor = false;
+                        box.Focus();
+                    }), DispatcherPriority.Input);
+                }
                 return;
             }
 
@@ -280,6 +359,9 @@
             // Starting a rename discards any draft and error left from another account's editor,
             // so only one editor exists at a time.
             _renamingId = id;
+            // The new editor takes the focus with its whole text selected.
+            _renameSelection = null;
+            _focusEditor = true;
             _renameBox = null;
             _renameDraft = null;
             _renameError = null;
@@ -302,6 +384,11 @@
                 // The typed text is kept so that the redraw which shows the error does not put the
                 // old name back.
                 _renameDraft = _renameBox?.Text;
+                // Without the box, Build cannot read the old selection back, so the refused name
+                // comes up focused and wholly selected.
+                _renameBox = null;
+                _renameSelection = null;
+                _focusEditor = true;
                 _renameError = IptvAccountStrings.Ui.NameProblem(problem);
                 Build();
                 return;
